When the active path settings have no bridge prefab for the piece kind a cell needs, the bridge gives up on its model. The cell then shows nothing, or keeps a model from an earlier layout that no longer fits its neighbours. A settings set that lacks only one of the disconnected kinds should not cost us the whole bridge. In that case, please show the closest bridge piece that the settings do have. Cells whose own piece exists must look exactly as they do now, and if no suitable piece exists at all, the present behaviour stays.

SetModel works out a piece kind and compares it and the cell's PathDirection with the cached pair. If either differs, it asks ClientRealm.PathSettingsQuality for the prefab of exactly that kind. If the answer is null, it returns at once. That is the only reaction to a missing prefab, and it treats a set that lacks one variant the same as a set with no bridge models at all.

The return also comes at an awkward moment. By then the code has already decided that the current model is out of date, because that is the condition for getting into the block. So the cell is left with whatever it had before: probably nothing on a first display, or an older model whose shape or direction has just been judged wrong. The cached pair is assigned further down, so it is not updated either, and every later call repeats the same failed lookup.

Take a cell whose cache holds Middle and whose neighbours now call for StartDisconnected, in settings with no prefab for StartDisconnected. Under the present lines the lookup gives null, SetModel returns, the Middle model stays and the cache still says Middle. With the change, the lookup moves on to Start. If that prefab exists, it is instantiated and the cache records StartDisconnected. The next call with the same kind and direction finds nothing to do.

What I want is an order of preference among the kinds. StartDisconnected falls back to Start, which keeps the anchored end and only makes the open side look joined. MiddleDisconnected falls back to Middle on the same grounds. DoubleDisconnected tries MiddleDisconnected first, since a piece with one open side is nearer to it than a fully joined one. OnePiece goes to Start and Start goes to Middle, each giving up one end. Middle is the plainest span, so it has no further substitute and leads to None.

Expressing this as one next step per kind, rather than a full list for each, keeps the table small and lets the steps combine. DoubleDisconnected in settings that hold only Middle shows this: the present lines ask once, get null and leave the cell as it was. The new lines ask for DoubleDisconnected, then MiddleDisconnected, then Middle, and use the third. The walk always ends, because every kind leads towards Middle, Middle leads to None, and None stops the loop.

A simpler answer would be to jump straight to Middle whenever a prefab is missing. I prefer not to, because a missing StartDisconnected would then lose its anchored end even when a perfectly good Start is available. Changing the classification so that it returns only kinds the settings support would be worse. The kind describes the cell's neighbours, and that should not depend on which assets happen to be loaded.

For the same reason the cache keeps the kind that was asked for, not the kind whose prefab was used. SetModel compares a freshly determined kind with the cached one. If the cache held Start while the neighbours still called for StartDisconnected, the comparison would fail every time and a new instance would be made on each call. The price is one rebuild of the same prefab when a cell with a stand-in Middle later becomes a real Middle, which is harmless. I note this both at the field and where it is assigned, because someone could easily "correct" it later.

The lookup itself has to be an instance method, as ClientRealm may well be a member inherited by the instance and not a static type. The preference table needs only its argument, so it can be static. Both stay private, and the constructor keeps its signature, so the place that creates the structure with a realm state and a cell is unaffected.

Cells whose own prefab exists see no difference: the first lookup succeeds and returns the same prefab as before, with no second question asked. If nothing along the chain exists, the lookup returns null and the existing check still leaves the method, cache untouched. The later steps, such as UpdateBridgeTowers, receive the stand-in's Model like any other. I expect that to work, since each stand-in is itself a regular bridge prefab, but tower placement on a substituted OnePiece or DoubleDisconnected still has to be checked by eye.

Tests should pin down four things. A kind with its own prefab must use it even when its substitute exists too. StartDisconnected without a prefab must show Start, and DoubleDisconnected with only Middle available must show Middle. Calling again with unchanged neighbours and direction after a substitution must not create another instance. Finally, settings with no bridge prefabs at all must leave the structure as it is today.

@@ -3,7 +3,8 @@
  * CreateDisplay and OnPostRealmDeserialize both call SetModel. SetModel asks
  * DetermineBridgePieceType for a piece kind, which can also rewrite the cell's PathDirection. It
  * swaps in a new prefab instance only when the piece kind or direction differs from the cached
- * pair. DestroySelf clears that cache and the cell's bridge connections, so a later display
+ * pair. When the path settings have no prefab for the kind, the closest kind they do have stands
+ * in for it. DestroySelf clears that cache and the cell's bridge connections, so a later display
  * rebuild starts fresh.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
     public class ClientBridgeStructure : ClientStructure
     {
         string m_modelName;
-        BridgePieceType m_currentBridgePiece;
+        BridgePieceType m_currentBridgePiece; // Kind the neighbours call for, even if another kind's model stands in
         int m_currentModelRotation = -1; // Rotation of the model instantiated
 
         public ClientBridgeStructure(RealmState realmState, GridCell cell)
@@ -64,7 +65,7 @@
             // it, so a re-aimed path also triggers a rebuild.
             if (pieceType != m_currentBridgePiece || GridCell.PathDirection != m_currentModelRotation)
             {
-                GameObject prefab = ClientRealm.PathSettingsQuality.GetBridgePrefab(pieceType);
+                GameObject prefab = FindBridgePrefab(pieceType);
                 if (prefab == null)
                 {
                     return;
@@ -96,7 +97,8 @@
                 ClientRealmState.UpdateBridgeTowers(ClientGridCell, Model);
 
                 // Caching the piece kind and direction lets later calls skip instantiating a new
-                // prefab when neither has changed.
+                // prefab when neither has changed. The kind asked for is cached, not the one that
+                // may stand in for it, as the next call compares against the kind asked for.
                 m_currentBridgePiece = pieceType;
                 m_currentModelRotation = GridCell.PathDirection;
 
@@ -111,6 +113,53 @@
                 }
 
                 m_modelName = Model.name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the prefab for the piece kind, or for the closest kind that the path settings
+        /// have a prefab for. Returns null when no kind along the way has one.
+        /// </summary>
+        GameObject FindBridgePrefab(BridgePieceType pieceType)
+        {
+            BridgePieceType candidate = pieceType;
+            while (candidate != BridgePieceType.None)
+            {
+                GameObject prefab = ClientRealm.PathSettingsQuality.GetBridgePrefab(candidate);
+                if (prefab != null)
+                {
+                    return prefab;
+                }
+
+                candidate = GetFallbackPieceType(candidate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the next best kind to show when a kind has no prefab. Every kind leads to Middle
+        /// in the end, and Middle leads to None, which ends the search.
+        /// </summary>
+        static BridgePieceType GetFallbackPieceType(BridgePieceType pieceType)
+        {
+            switch (pieceType)
+            {
+                // Keeps the anchored end, only the open side looks joined
+                case BridgePieceType.StartDisconnected:
+                    return BridgePieceType.Start;
+                case BridgePieceType.MiddleDisconnected:
+                    return BridgePieceType.Middle;
+                // One open side is closer to two open sides than a fully joined piece
+                case BridgePieceType.DoubleDisconnected:
+                    return BridgePieceType.MiddleDisconnected;
+                // These give up one anchored end at a time
+                case BridgePieceType.OnePiece:
+                    return BridgePieceType.Start;
+                case BridgePieceType.Start:
+                    return BridgePieceType.Middle;
+                default:
+                    return BridgePieceType.None;
             }
         }
 
